One damaged line in a stream's validation history makes the whole history read as empty, so a stream with many recorded runs, failures included, is summarised as not started. A line cut off by an interrupted write also swallows the next command recorded after it, and reading while a command is being recorded can collide with the write. A damaged line should cost only itself: every readable command should still count, new commands should stay readable after a broken one, and skipped lines should be logged. Existing history files must keep working unchanged.

The summary is only as good as what the load step hands it, and today that step is all or nothing. It reads the file lazily, deserialises each non-blank line in a Select, and materialises the result in ToArray. The first line that is not valid JSON throws out of that chain, and the existing comment says plainly what follows: the whole history loads as empty. One bad line therefore erases every good one.

What makes this worse than a missing record is how the summary reads an empty list. Status is "not_started" when commands.Count is zero, so a stream with a recorded failure reports that nothing has run. Whoever relies on the summary is probably deciding whether validation has happened and whether it passed, and "not_started" is a wrong answer that looks like a perfectly ordinary one.

Damaged lines are not far-fetched for this format. The history grows by appending text, and a process that dies or a disk that fills during the append can leave part of a line behind with no newline at its end. The present append never looks at how the file ends. It writes the next JSON object straight after the fragment, so the two become one physical line, and that line is invalid as well. A single interruption can therefore cost two commands, and the second was written without any trouble.

There is also a gap between the two sides. The append takes a lock per path, but the load opens the file with File.ReadLines and takes no lock at all. On a platform that enforces file sharing, a read that overlaps an append can make one of the two fail to open the file. Either the reader gets nothing or the command never reaches the history. Even where sharing is not enforced, the reader can see a half-written last line. Under the current rule that again empties the result, this time for a file that is perfectly healthy a moment later.

These three belong together, because fixing only the parsing would leave the file producing new damage. I want the rule to be that a damaged line costs only itself, and that needs a tolerant reader, an append that never attaches to a fragment, and one lock shared by both.

For the reader, I split the work into getting the lines and making sense of them. ReadLines takes the gate and calls File.ReadAllLines, so the lock covers only the file access, and ParseCommands works on the array after the gate is released. Keeping the lazy File.ReadLines under the lock would mean holding it through all the deserialising and making recorders wait for it. The cost is that the raw text sits in memory briefly next to the parsed commands. The present code already materialises every command, so I accept that.

ParseCommand catches only JsonException and returns null. I keep it that narrow on purpose: a malformed line is an expected condition with an obvious local answer, while an I/O error or an unsupported type says something about the whole load and should still reach the outer catch. A line holding the literal null is dropped today by OfType. It is still dropped, but it now also counts as skipped, which seems right since no command is written that way.

Skipping silently would trade one misleading answer for another, so ParseCommands logs one warning per load with the stream id, the number of skipped lines and the line number of the first. A warning for every line could flood the log for a badly damaged file. The line number counts physical lines, blanks included, so it matches what a text editor shows. If a summary is requested repeatedly the warning repeats too.

Take a history of three lines: a command with exit code 0, one with exit code 1, and a fragment cut off halfway through. Today the fragment throws, the list is empty, and the summary says "not_started" with a CommandCount of 0. With the new lines the first two commands survive, so CommandCount is 2, FailedCommandCount is 1 and Status is "failed". The warning reports one skipped line, first at line 3.

Now suppose another command with exit code 0 is recorded on that same file. Today its JSON lands on line 3 behind the fragment, so even a tolerant reader would find only two commands. In the new AppendLine, EndsMidLine looks at the last byte, sees that it is not a newline, and a separator goes in first. The new command becomes line 4, CommandCount rises to 3, and the fragment stays alone on line 3. A fragment ending in a bare carriage return merely gains a blank line at worst, and blank lines are skipped without being counted as damage.

I considered rewriting the file to remove the bad line, or setting it aside and starting afresh. Both destroy evidence someone may want to inspect, and a rewrite opens a fresh window for losing good lines if it is interrupted. Appending a separator changes nothing already on disk, and the stored format stays one JSON object per line in UTF-8 without a byte order mark. Files that exist today read as before when they are healthy. Lines where a fragment and a command are already glued together remain lost, since guessing where the second object starts is not something I want here.

One consequence deserves care. If the damaged line held the only failure, the readable commands all pass and Status becomes "passed", where today it says "not_started". I could count damaged lines as failures, but that would mark a stream as failed because of a disk problem and leave FailedCommandCount pointing at a command nobody can look at. A new status value would be more explicit, yet whoever consumes the summary may not expect one. I keep the three existing values, note beside Status that it speaks only for readable commands, and rely on the warning to reveal the rest. A file in which every line is damaged still gives "not_started".

The lock dictionary now serves both directions, so its lookup moves into GetGate, and its summary, along with the file header, has to describe reads as well as appends. The store is registered as a singleton, so one dictionary covers every caller in the process. It does not protect against a second process writing to the same directory. That is equally true today, and the tolerant reader at least limits the harm.

Tests should pin down the damage cases through the public methods with a temporary content root: a broken line in the middle leaves the commands on either side counted and in order, and a fragment without a trailing newline followed by RecordCommand yields the new command intact. I would also check that a healthy file gains no blank line from an append, that a new file starts directly with its first object, and that a file containing only damaged lines reports "not_started". A test that records and reads one stream from several threads, and then expects every command to be present, would cover the shared gate.

@@ -3,9 +3,11 @@
  * RecordCommand appends each execution as one JSON line to a .jsonl file named after the sanitised
  * stream id, then mirrors it into the agent run ledger. GetState reads that file back and folds it
  * into a summary. A blank stream id becomes "validation" on both paths, so writes and reads reach
- * the same file, and file errors are logged rather than thrown.
+ * the same file, and file errors are logged rather than thrown. A damaged line costs only itself:
+ * reads skip it and log a warning, and the next append starts on a line of its own.
  */
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.RunLedger;
@@ -20,8 +22,8 @@
     private readonly IAgentRunLedger _runLedger;
     private readonly ILogger<ValidationStateStore> _logger;
     /// <summary>
-    /// Holds one lock object per full file path, compared case-insensitively, so concurrent appends
-    /// to one stream's file do not interleave while different streams write in parallel.
+    /// Holds one lock object per full file path, compared case-insensitively, so appends to and
+    /// reads of one stream's file never overlap while different streams proceed in parallel.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _locks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -42,11 +44,7 @@
         {
             Directory.CreateDirectory(_validationRoot);
             var path = GetPath(safeStreamId);
-            var gate = _locks.GetOrAdd(path, _ => new object());
-            lock (gate)
-            {
-                File.AppendAllText(path, JsonSerializer.Serialize(execution, JsonOptions) + Environment.NewLine);
-            }
+            AppendLine(path, JsonSerializer.Serialize(execution, JsonOptions));
         }
         catch (Exception ex)
         {
@@ -82,6 +80,7 @@
         return new ValidationRunState
         {
             StreamId = safeStreamId,
+            // Damaged history lines are in neither count, so this speaks only for readable commands.
             Status = commands.Count == 0 ? "not_started" : failed == 0 ? "passed" : "failed",
             CommandCount = commands.Count,
             FailedCommandCount = failed,
@@ -100,13 +99,9 @@
 
         try
         {
-            // Deserialisation happens inside ToArray, so a single malformed line throws and the
-            // whole history loads as empty. Lines that deserialise to null are dropped by OfType.
-            return File.ReadLines(path)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => JsonSerializer.Deserialize<ValidationCommandExecution>(line, JsonOptions))
-                .OfType<ValidationCommandExecution>()
-                .ToArray();
+            // Malformed lines are skipped while parsing. Only a failure that concerns the whole
+            // file, such as an I/O error, reaches the catch below.
+            return ParseCommands(streamId, ReadLines(path));
         }
         catch (Exception ex)
         {
@@ -115,9 +110,96 @@
         }
     }
 
+    private IReadOnlyList<ValidationCommandExecution> ParseCommands(string streamId, string[] lines)
+    {
+        var commands = new List<ValidationCommandExecution>(lines.Length);
+        var skipped = 0;
+        var firstSkippedLine = 0;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[index]))
+            {
+                continue;
+            }
+
+            if (ParseCommand(lines[index]) is { } command)
+            {
+                commands.Add(command);
+                continue;
+            }
+
+            skipped++;
+            if (firstSkippedLine == 0)
+            {
+                firstSkippedLine = index + 1;
+            }
+        }
+
+        if (skipped > 0)
+        {
+            _logger.LogWarning(
+                "Skipped damaged validation state lines. streamId={StreamId} skipped={Skipped} firstLine={FirstLine}",
+                streamId,
+                skipped,
+                firstSkippedLine);
+        }
+
+        return commands;
+    }
+
+    private static ValidationCommandExecution? ParseCommand(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ValidationCommandExecution>(line, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private string GetPath(string streamId)
     {
         return Path.Combine(_validationRoot, Sanitize(streamId) + ".jsonl");
+    }
+
+    private object GetGate(string path)
+    {
+        return _locks.GetOrAdd(path, _ => new object());
+    }
+
+    private string[] ReadLines(string path)
+    {
+        // Reads everything before releasing the gate, so parsing never holds up an append.
+        lock (GetGate(path))
+        {
+            return File.ReadAllLines(path);
+        }
+    }
+
+    private void AppendLine(string path, string json)
+    {
+        lock (GetGate(path))
+        {
+            using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // An interrupted append can leave a fragment without a newline. Closing that line first
+            // keeps the new command from being glued to it and lost as well.
+            var prefix = EndsMidLine(stream) ? Environment.NewLine : string.Empty;
+            stream.Seek(0, SeekOrigin.End);
+            stream.Write(Encoding.UTF8.GetBytes(prefix + json + Environment.NewLine));
+        }
+    }
+
+    private static bool EndsMidLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     private static string Sanitize(string value)
